Hiding or showing the floating toolbar only works once the toolbar exists. A request made earlier is silently lost, so a player scene that asks for it to be hidden before it wakes still gets it drawn on top. The most recent request should be honoured whenever the toolbar appears. If nobody has asked for anything, it should still appear shown, as today.

SetVisible is a static switch, so any code can call it at any time, but it only has an effect while instance is set. When instance is null, the call falls through the check and the value of visible is thrown away. Awake then claims instance, marks the object to survive scene loads, does its setup and finishes by refreshing the gyroscope display, never considering whether someone has already asked for the toolbar to be hidden. The outcome therefore depends on which side runs first, and the caller gets no sign that the request was dropped.

That order is not something callers control. The player scene control passes !_use2dFullScreenMode to the switch, while the toolbar is created separately, so a full-screen 2D player can probably make its request before the toolbar wakes. Take SetVisible(false) followed by Awake: under the present lines the first call does nothing and the object stays active after Awake. With the request remembered, the same sequence ends with the object inactive. If the calls are false and then true before Awake, the toolbar ends up shown in both cases, because only the latest request counts.

I keep the last requested value in a static field beside instance, starting at true so that a toolbar nobody has hidden still comes up shown. SetVisible records the value first and then, if a toolbar exists, applies it at once, so calls on a live toolbar behave as they do now. Having SetVisible create or search for a toolbar would be the other route, but that makes a visibility switch responsible for building UI, and it would still need somewhere to hold the answer. Asking callers to wait or repeat the call would spread the ordering problem into every scene. One small method that applies the stored value serves both the switch and Awake, so the two cannot drift apart.

In Awake the stored value is applied last, after the gyroscope label and icon are set. A toolbar that starts hidden is then fully set up and only needs SetVisible(true) to become usable. Deactivating the object there does not cut Awake short, and applying true to an object that is already active changes nothing. The field also outlives any single toolbar: if the held one is ever destroyed, Unity's null comparison treats instance as null, and a later toolbar takes up the last request instead of always appearing. That is a visible difference for callers, and I think it is the right one. The comment saying SetVisible does nothing while instance is null becomes false, so it has to change too.

A test should pin down that hiding before the toolbar wakes leaves it inactive, that a later SetVisible(true) shows it, and that hide followed by show before waking leaves it active. It should also check that a toolbar with no earlier request is active. Because the value is static, tests need to call SetVisible(true) before they finish, or one case will leak into the next.

@@ -27,15 +27,32 @@
 
         /// <summary>
         /// Holds the first toolbar to wake, so SetVisible can reach it from anywhere; while it is
-        /// null, SetVisible does nothing.
+        /// null, SetVisible only records the request for the toolbar that wakes next.
         /// </summary>
         private static FloatingToolbar instance;
+
+        /// <summary>
+        /// The last visibility asked for through SetVisible. Starts as shown, so a toolbar that
+        /// nobody has hidden appears as usual.
+        /// </summary>
+        private static bool requestedVisible = true;
+
+        /// <summary>
+        /// Shows or hides the toolbar. May be called before any toolbar exists; the latest request
+        /// is then applied when one wakes.
+        /// </summary>
         public static void SetVisible(bool visible)
         {
+            requestedVisible = visible;
             if (instance != null)
             {
-                instance?.gameObject?.SetActive(visible);
+                instance.applyVisibility();
             }
+        }
+
+        private void applyVisibility()
+        {
+            gameObject.SetActive(requestedVisible);
         }
 
         void Awake()
@@ -69,6 +86,10 @@
             gyscopeButtonIcon = transform.Find("ToolbarBody/GyscopeSwitch/Icon").GetComponent<Image>();
             gyscopeButtonText = transform.Find("ToolbarBody/GyscopeSwitch/Text").GetComponent<Text>();
             updatedGyscopeDisplay();
+
+            // SetVisible may have been called before this toolbar woke. Applied last, so a toolbar
+            // that starts hidden is already wired up when it is shown later.
+            applyVisibility();
         }
 
         /// <summary>
